The startup layout in `Awake` is spelled out one inset component at a time. Every single adjustment reads the texture's pixel inset, changes one number and writes it back, and this is repeated for four roles and two screen widths. The numbers that matter are buried, so tuning a control or comparing two roles is slow and error-prone. Rewrite this part so each role's saved offsets and resolution constants can be read at a glance. Final insets, stacking when several flags are set, public fields and saved preference keys must all stay exactly as they are.

What `Awake` does with the inset is simple, but the code hides it. For each role flag that is set, it adds four saved integers to x, y, width and height, and then adds up to four more constants when `Screen.width` is exactly 1024 or 960. Each of those additions is written as three statements: read `guiTexture.pixelInset` into the local, change one component, assign the local back.

The cause is a half-applied workaround. `Rect` is a struct and the property returns a copy, so a local really is needed to change a component. But one local is enough for any number of components, and the present code goes back to the texture after every single one. On a 1024-wide screen the fire role alone makes eight reads and eight writes to apply eight numbers.

The cost is in maintenance rather than speed. The fire button's 1024 constants are 475, 160, 20 and 20, and today they are spread over twelve statements that look almost the same as the jump button's twelve, whose constants are 440, 140, 20 and 20. Anyone tuning a control has to pick the numbers out of that, and a slip such as changing a height where a width was meant is easy to overlook in review.

What I want is one line per set of four numbers. A small private method takes an inset and four amounts, adds each to its component and returns the result. `Awake` then reads the texture once after the preferences are loaded, passes the local through whichever adjustments apply, and writes it back once at the end. Because the method receives the struct by value, the copy semantics that forced the old pattern now work in its favour.

I considered leaving the read and write inside the helper, so that each call touched the texture itself. That would shorten the code just as much, but it keeps the pointless round trips and makes the helper depend on the component. Working on a plain `Rect` gives a static method with no hidden state, and the flow through `Awake` becomes obvious: load, adjust, store.

I also considered a table of constants keyed by role and width. With four roles and two widths it is tempting, but the flags are independent booleans and not a single role value, so a table would still need a branch for each flag. It would also move the numbers away from the conditions that select them. Keeping the existing `if` blocks with one call in each preserves the structure people already know.

Merging `joystick` and `joystickRight` is the other obvious step, since they use the same saved pad offsets and the same 1024 constants. I am leaving them apart. On a 960-wide screen they differ in x, 10 against 95, and setting both currently applies the pad offsets twice. A combined condition would lose that second application, which is a change in results nobody asked for. Once each block is three calls, the similarity does no harm.

One oddity needs care. The saved value ending in H goes to the width and the one ending in W goes to the height, in every role. With a helper whose parameters are ordered x, y, width, height, the calls read `padX, padY, padH, padW`, and that looks like a mistake waiting to be tidied. Correcting it would alter any saved layout where the two values differ, so I keep the pairing and say so in a comment by the joystick call.

I also keep the saved offsets and the resolution constants as two separate calls instead of summing them first. The inset components are floats, so adding the saved value and then the constant in the present order keeps even fractional starting insets on the same rounding path. It also matches the meaning of the code, where the constants sit on top of whatever the player saved.

Take the fire button on a 1024-wide screen with nothing saved and a starting inset of x 100, y 50, width 64, height 64. Under the present lines the four zero offsets leave it alone, then x becomes 575, y becomes 210, and width and height become 84, each stored separately. Under the new lines the first call returns the same rectangle, the second returns 575, 210, 84, 84, and that value is stored once.

Stacking is the case most likely to break in a rewrite like this. With `joystick` and `fireButton` both set on the same screen, zero offsets and a start of 10, 10, 64, 64, the joystick step gives 10, 150, 84, 84 and the fire step then gives 485, 310, 104, 104. Today this works because the second block re-reads what the first one stored. In the new form it works because both blocks pass the same local along, so no block may start again from the texture.

The single write has to happen before `startingPosition` and `startingScreenCenter` are computed, since both read `guiTexture.pixelInset` back. I leave those two assignments as they are and put the store directly above them. When no flag is set, the unchanged inset is now written back once, where today nothing is written; the value is identical, so the layout and the two recorded vectors do not move.

The read belongs after the `PlayerPrefs` calls, not at the top of the method. If the object has no GUITexture, the integer fields are still filled before the failure, as they are now. The intermediate insets are no longer stored on the texture, but `Awake` runs straight through without yielding, so other scripts have no point at which they would see them.

Tests should pin the final rectangle, not the number of property accesses. The existing menu tests already expect 100, 25, 159, 159 for `joystickRight` alone and also cover `joystick` combined with `fireButton`, and both must pass untouched. Beyond that, I would check each role at 1024, at 960 and at some other width, with distinct saved H and W values so that a swapped pair shows up, plus one case with both joystick flags set to hold the doubled pad offsets.

@@ -58,9 +58,6 @@
 
 	public virtual void Awake()
 	{
-		// Rect is a struct and pixelInset returns a copy, so each change is made on this local
-		// copy and written back; assigning to guiTexture.pixelInset.x directly would not compile.
-		Rect inset;
 		// GetInt returns 0 for a key that was never saved, so on a fresh install every offset is
 		// zero and only the resolution constants move the texture.
 		fireX = PlayerPrefs.GetInt("fireX");
@@ -75,99 +72,45 @@
 		padY = PlayerPrefs.GetInt("padY");
 		padH = PlayerPrefs.GetInt("padH");
 		padW = PlayerPrefs.GetInt("padW");
+		// Rect is a struct and pixelInset returns a copy, so every adjustment below works on this
+		// local copy, which is written back once at the end. Each role continues from the result
+		// of the one before it.
+		Rect inset = guiTexture.pixelInset;
 		if (joystick)
 		{
 			//setting Main joystick position and size
-			inset = guiTexture.pixelInset;
 			// Example: an inset at x 20 with a saved padX of 15 moves to x 35; y, width and height
 			// are shifted the same way by their saved values.
-			inset.x = (inset.x + padX);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = (inset.y + padY);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = (inset.width + padH);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = (inset.height + padW);
-			guiTexture.pixelInset = inset;
+			// In every role the saved H value is added to the width and the W value to the height;
+			// swapping them would change layouts that players have already saved.
+			inset = ShiftInset(inset, padX, padY, padH, padW);
 			// The width must match exactly, so any other resolution keeps just the saved offsets;
 			// these constants add on top of them rather than replacing them.
 			if (Screen.width == 1024)
 			{
 				//Resize texture
 				// new iPads
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 140);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 20);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 20);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 0, 140, 20, 20);
 			}
 			if (Screen.width == 960)
 			{
 				//iphone4s iphone4
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 10);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 15);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 95);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 95);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 10, 15, 95, 95);
 			}
 		}
 		// If both joystick and joystickRight are set, the saved pad offsets are applied twice.
 		if (joystickRight)
 		{
 			//setting Main joystick position and size
-			inset = guiTexture.pixelInset;
-			inset.x = (inset.x + padX);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = (inset.y + padY);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = (inset.width + padH);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = (inset.height + padW);
-			guiTexture.pixelInset = inset;
+			inset = ShiftInset(inset, padX, padY, padH, padW);
 			if (Screen.width == 1024)
 			{
 				// new iPads
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 140);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 20);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 20);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 0, 140, 20, 20);
 			}
 			if (Screen.width == 960)
 			{
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 95);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 15);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 95);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 95);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 95, 15, 95, 95);
 			}
 		}
 		// The jump offsets are applied only here, once, so changing jumpX and the others after
@@ -175,104 +118,53 @@
 		if (jumpbutton)
 		{
 			//Resize texture
-			inset = guiTexture.pixelInset;
-			inset.x = (inset.x + jumpX);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = (inset.y + jumpY);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = (inset.width + jumpH);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = (inset.height + jumpW);
-			guiTexture.pixelInset = inset;
+			inset = ShiftInset(inset, jumpX, jumpY, jumpH, jumpW);
 			// Example: with a saved jumpX of 0 and a starting x of 100, the texture ends at x 540
 			// on a 1024-wide screen and at 425 on a 960-wide one.
 			if (Screen.width == 1024)
 			{
 				// new iPads
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 440);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 140);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 20);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 20);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 440, 140, 20, 20);
 			}
 			if (Screen.width == 960)
 			{
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 325);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 15);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 90);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 90);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 325, 15, 90, 90);
 			}
 		}
 		if (fireButton)
 		{
 			//Resize texture
-			inset = guiTexture.pixelInset;
-			inset.x = (inset.x + fireX);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = (inset.y + fireY);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = (inset.width + fireH);
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = (inset.height + fireW);
-			guiTexture.pixelInset = inset;
+			inset = ShiftInset(inset, fireX, fireY, fireH, fireW);
 			if (Screen.width == 1024)
 			{
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 475);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 160);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 20);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 20);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 475, 160, 20, 20);
 			}
 			if (Screen.width == 960)
 			{
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 375);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 90);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 70);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 70);
-				guiTexture.pixelInset = inset;
+				inset = ShiftInset(inset, 375, 90, 70, 70);
 			}
 		}
+		// The only write to the texture; it must come before the starting values are read back.
+		guiTexture.pixelInset = inset;
 		// Captured after every adjustment, so it reflects the final layout; an inset at x 10, y
 		// 20, width 100, height 60 gives position (10, 20) and centre (60, 50).
 		startingPosition = new Vector2(guiTexture.pixelInset.x, guiTexture.pixelInset.y);
 		startingScreenCenter = new Vector2(guiTexture.pixelInset.x + guiTexture.pixelInset.width * 0.5f, guiTexture.pixelInset.y + guiTexture.pixelInset.height * 0.5f);
 	}
 
+	/// <summary>
+	/// Returns the given inset moved by x and y and enlarged by width and height. The amounts are
+	/// added to the current values, so calls can be chained; the texture itself is not touched.
+	/// </summary>
+	private static Rect ShiftInset(Rect inset, float x, float y, float width, float height)
+	{
+		inset.x = (inset.x + x);
+		inset.y = (inset.y + y);
+		inset.width = (inset.width + width);
+		inset.height = (inset.height + height);
+		return inset;
+	}
+
 	public Vector2 startingPosition;
 
 	public Vector2 startingScreenCenter;
